The tile chooser only checks that a candidate's start edge fits the end edge of the last tile. It never asks whether anything can follow that candidate. It can therefore pick a tile whose end edge no other tile of the type can currently continue: those tiles may be disabled, not yet past minZfirst, or held back by minZbetween. The same goes for a transition exit whose target type has no usable entry tile. The next pick then has nothing to offer and falls back to the blank tile, so the track gets padded with empty ground.

The generator should avoid such dead ends whenever a candidate that leads on is available. When no candidate leads on, it should behave exactly as it does today.

ChooseRandomGroundPrefabNum builds a weight for every prefab of the chosen type. It skips prefabs that are disabled, below their minZfirst, whose start edge does not fit lastEdge, that are exits where exits are not offered, or that are still inside their minZbetween. It then scales each surviving probability by the prefab's rules and draws once. If nothing has positive weight, the draw falls through the loop and it returns the type's emptyPrefabNum, because "the blank tile fits every edge". The blank is a safety net. It is also what appears on screen whenever the generator has painted itself into a corner, and the chooser does nothing today to avoid that corner.

The corner comes from looking only one tile back. A candidate is judged only by how it attaches to the previous tile. Its own end edge is never compared with what the type can place after it. Suppose a candidate ends in an edge that only a few prefabs start with, and those prefabs are currently unavailable. Picking that candidate guarantees that the next tile is blank, even when another candidate was available that would have led on normally. Exits are a special case. An exit is offered once the target type is loaded. After it, the chooser switches to the target type and accepts only prefabs whose start edge is TransitionMid, because edgesFit rejects everything else against TransitionMid. If the target has no such entry, or its entries are disabled, the transition also lands on a blank.

What I want is a one-step lookahead. For each eligible candidate I ask whether at least one non-blank prefab could be placed after it. If some candidate with positive weight leads on, every candidate that does not lead on gets its weight set to zero before the draw. If none leads on, nothing is zeroed, and the pick, its distribution and the blank fallback are exactly what they are today. This keeps the change from making anything worse: it only removes options when a better one exists.

Scanning all prefabs again for every candidate would work. But which prefab's start edge fits which prefab's end edge depends only on the type's data, so I compute it once. When a type loads, I build a small table. For each prefab it holds the indices of the same-type prefabs whose start edge fits its end edge, with the blank excluded. The table also holds the type's entry prefabs, meaning those whose start edge is TransitionMid, again with the blank excluded. LoadingTick already does one type per frame, so building the table there spreads the cost the same way. The tables are dropped wherever a type is unloaded, which happens in SetOnlyGroundTypeRequired and in RemoveGroundBeforeZ. A lazy getter rebuilds a table if a loaded type somehow lacks one, so the chooser never depends on load order. Reset does not need to touch the tables, because they depend only on the type data, not on the placed tiles.

The dynamic part cannot be precomputed. Enabled, minZfirst, minZbetween and whether exits are offered all change as the game runs. I pull exactly those checks out of the chooser's skip condition into one availability test that takes type, prefab index, z and an exitsAllowed flag. The chooser then skips a prefab when its start edge does not fit or the availability test fails. That is the same set of conditions as today with the edge test listed first. The exit condition used to be `!targetReady || type != last.type`, and it becomes exitsAllowed = targetReady && type == last.type. Both forms select the same prefabs.

I then ask which exitsAllowed value the follower check needs. If the candidate is in last.type, the next pick sees the same last type and the same target state, so followers may be exits exactly when the candidate may be. If the candidate is in the target type, right after an exit, the next pick will have last.type equal to targetType. Then targetReady is false and exits are not offered. In that case exitsAllowed is already false for the candidate. So the same flag passes straight through, and I do not need a second rule.

A candidate that is itself an exit gets a different check. Its followers are the target type's entries, and they are tested with exits not allowed, because after the entry the generator is in the target type. An exit is only eligible when targetReady, so the target is loaded and its table exists.

The follower availability is evaluated at the candidate's z, not at the z where the follower would actually sit. That z depends on the candidate's length, which the chooser does not know before instantiating. Both minZfirst and minZbetween only relax as z grows, so a follower that is available at z is certainly available later. The check is therefore conservative. It may call a candidate a dead end when the follower would have cleared by the time it is needed. The cost is only that such a candidate is passed over while another candidate leads on, and it returns as soon as its follower clears at the current z. A candidate following itself is the one case that is not covered by relaxing. Once placed at z, its own lastZ becomes z. So I count a prefab as its own follower only when its minZbetween is zero or less.

Rules are deliberately left out of the follower test. Tag distances, passenger counts and drop-off stations can differ by the next pick, and guessing them would make the lookahead wrong in both directions. For the current candidate, rules still scale the weight as before. The "any candidate leads on" flag requires the leading candidate to have positive weight. Otherwise a rule scaling the only leading candidate to zero would zero out everything else too, and the draw would fall back to the blank even though dead-end candidates were available. In that case the new code leaves everything as today.

An example. The last tile ends in an edge E1. Prefab A starts E1 and ends E2, with probability 1. Prefab B starts and ends E1, with probability 1 and minZbetween 0. Prefab C is the only prefab starting with E2 (nothing starts UNDEFINED). C was last placed at z 90 and has minZbetween 50. At z = 100 the present code weighs A and B at 1 each and picks A about half the time. If A is 30 long, the next pick at 130 skips C, because 130 − 90 = 40 < 50. Nothing else fits E2, so the total is 0 and the blank is returned. With the lookahead, A's follower list holds only C. C is unavailable at 100 because 10 < 50, so A is a dead end. B's followers include A and B, and A is available, so B leads on. A's weight becomes 0, the total becomes 1, and B is chosen every time.

Second example: the same setup with C's minZbetween at 35. C would in fact be free at 130, but at 100 it is not, so A is still passed over. B is picked, which is harmless. At a later pick where 35 units have passed since 90, A is offered again. If B were disabled as well, no candidate would lead on, and the pick is A with weight 1 exactly as today. The blank follows if C is still blocked.

Callers see no API change. ChooseRandomGroundPrefabNum still returns type * 1000 + index, AddGroundPrefabNum still records prefabLastZ and tags, and loading, unloading and GetNumLoadedGroundTypes count the same things. The only observable difference is which prefab gets drawn when a dead end was among the candidates. I also adjust the class summary and the chooser's comment, because "picks by the GroundData rules" no longer describes everything that shapes the pick.

A test should pin down the A/B/C case above: A should never be returned while C is blocked. With no dead ends present, the weights should be unchanged, so a fixed Random state maps to the same prefab as before. When every candidate is a dead end, the pick should be unchanged. An exit whose target type has no entry, or only disabled ones, should be passed over in favour of a non-exit. After a type is unloaded and loaded again, its table should be rebuilt.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The chain of ground tiles: loads each ground type's data, places and removes tiles, answers
-/// walkability queries and picks the next tile by the GroundData rules.
+/// walkability queries and picks the next tile by the GroundData rules, steering away from
+/// tiles after which only the blank tile could be placed.
 /// </summary>
 public class GroundList : MonoBehaviour
 {
@@ -35,9 +36,23 @@
 	private Dictionary<GroundData.e_groundTag, float> tagLastZ = new Dictionary<GroundData.e_groundTag, float>();
 	private HashSet<string> refusedMoves = new HashSet<string>();
 
+	/// <summary>
+	/// Which tiles of a loaded type may follow which, by edges alone (the blank tile is left out):
+	/// byPrefab[i] lists the prefabs whose start edge fits prefab i's end edge, entries the
+	/// prefabs whose start edge is TransitionMid.
+	/// </summary>
+	private class Successors
+	{
+		public List<int>[] byPrefab;
+		public List<int> entries = new List<int>();
+	}
+
+	private Successors[] successors;	// indexed like groundTypeData, null while a type is unloaded
+
 	void Awake()
 	{
 		groundTypeData = new GroundTypeData[groundData.groundTypes.Length];
+		successors = new Successors[groundData.groundTypes.Length];
 	}
 
 	public void Reset()
@@ -65,6 +80,7 @@
 			if (i != type)
 			{
 				groundTypeData[i] = null;
+				successors[i] = null;
 			}
 		}
 	}
@@ -91,7 +107,7 @@
 	}
 
 	/// <summary>
-	/// Loads one required type per frame.
+	/// Loads one required type per frame, together with its table of which tiles can follow which.
 	/// </summary>
 	public void LoadingTick()
 	{
@@ -100,6 +116,7 @@
 			if (groundTypeData[type] == null)
 			{
 				groundTypeData[type] = availableGroundTypeData[type];
+				successors[type] = buildSuccessors(groundTypeData[type]);
 				return;
 			}
 		}
@@ -198,6 +215,7 @@
 			if (groundTypeData[type] != null && !requiredTypes.Contains(type) && !tiles.Exists(t => t.type == type))
 			{
 				groundTypeData[type] = null;
+				successors[type] = null;
 			}
 		}
 	}
@@ -366,7 +384,10 @@
 	/// Weighted pick among the current type's tiles (or the target type's, right after a
 	/// transition exit) whose start edge fits the last tile's end edge. EdgeType_UNDEFINED fits
 	/// anything but TransitionMid; exits (end edge TransitionMid) are offered only once a different
-	/// target type is loaded. Returns type * 1000 + index.
+	/// target type is loaded. Tiles that only the blank tile could follow (every non-blank successor
+	/// disabled, not yet past minZfirst or held back by minZbetween) are dropped whenever another
+	/// candidate with a positive weight leads on; if none does, all candidates stay. Returns
+	/// type * 1000 + index.
 	/// </summary>
 	public int ChooseRandomGroundPrefabNum(float z)
 	{
@@ -374,17 +395,16 @@
 		GroundData.e_edgeType lastEdge = last.data.endEdgeType;
 		bool targetReady = targetType >= 0 && targetType != last.type && groundTypeData[targetType] != null;
 		int type = (lastEdge == GroundData.e_edgeType.TransitionMid && targetReady) ? targetType : last.type;
+		bool exitsAllowed = targetReady && type == last.type;
 
 		GroundTypeData typeData = groundTypeData[type];
 		float[] probabilities = new float[typeData.groundPrefabs.Length];
-		float totalProbability = 0.0f;
+		bool[] leadsOn = new bool[typeData.groundPrefabs.Length];
+		bool anyLeadsOn = false;
 		for (int i = 0; i < typeData.groundPrefabs.Length; i++)
 		{
 			GroundData.GroundPrefab groundPrefab = typeData.groundPrefabs[i];
-			float lastZ;
-			if (!groundPrefab.enabled || z < groundPrefab.minZfirst || !edgesFit(lastEdge, groundPrefab.startEdgeType) ||
-				(groundPrefab.endEdgeType == GroundData.e_edgeType.TransitionMid && (!targetReady || type != last.type)) ||
-				(prefabLastZ.TryGetValue(type * 1000 + i, out lastZ) && z - lastZ < groundPrefab.minZbetween))
+			if (!edgesFit(lastEdge, groundPrefab.startEdgeType) || !isAvailable(type, i, z, exitsAllowed))
 			{
 				continue;
 			}
@@ -398,7 +418,19 @@
 				}
 			}
 			probabilities[i] = prob;
-			totalProbability += prob;
+			leadsOn[i] = hasFollower(type, i, z, exitsAllowed);
+			anyLeadsOn |= leadsOn[i] && prob > 0.0f;
+		}
+
+		// Prefer tiles that something other than the blank can follow; if none can, pick as before
+		float totalProbability = 0.0f;
+		for (int i = 0; i < probabilities.Length; i++)
+		{
+			if (anyLeadsOn && !leadsOn[i])
+			{
+				probabilities[i] = 0.0f;
+			}
+			totalProbability += probabilities[i];
 		}
 
 		float rndValue = Random.Range(0, totalProbability);
@@ -430,6 +462,89 @@
 			return false;
 		}
 		return end == GroundData.e_edgeType.EdgeType_UNDEFINED || start == GroundData.e_edgeType.EdgeType_UNDEFINED;
+	}
+
+	private static Successors buildSuccessors(GroundTypeData typeData)
+	{
+		Successors result = new Successors();
+		int count = typeData.groundPrefabs.Length;
+		result.byPrefab = new List<int>[count];
+		for (int i = 0; i < count; i++)
+		{
+			result.byPrefab[i] = new List<int>();
+			for (int j = 0; j < count; j++)
+			{
+				if (j != typeData.emptyPrefabNum && edgesFit(typeData.groundPrefabs[i].endEdgeType, typeData.groundPrefabs[j].startEdgeType))
+				{
+					result.byPrefab[i].Add(j);
+				}
+			}
+			if (i != typeData.emptyPrefabNum && typeData.groundPrefabs[i].startEdgeType == GroundData.e_edgeType.TransitionMid)
+			{
+				result.entries.Add(i);
+			}
+		}
+		return result;
+	}
+
+	private Successors getSuccessors(int type)
+	{
+		if (successors[type] == null)
+		{
+			successors[type] = buildSuccessors(groundTypeData[type]);
+		}
+		return successors[type];
+	}
+
+	/// <summary>
+	/// Whether a prefab may be placed at z at all, edges and rules aside: enabled, past its
+	/// minZfirst, clear of its own minZbetween and, for an exit, only where exits are offered.
+	/// </summary>
+	private bool isAvailable(int type, int prefabNum, float z, bool exitsAllowed)
+	{
+		GroundData.GroundPrefab groundPrefab = groundTypeData[type].groundPrefabs[prefabNum];
+		float lastZ;
+		if (!groundPrefab.enabled || z < groundPrefab.minZfirst)
+		{
+			return false;
+		}
+		if (groundPrefab.endEdgeType == GroundData.e_edgeType.TransitionMid && !exitsAllowed)
+		{
+			return false;
+		}
+		return !(prefabLastZ.TryGetValue(type * 1000 + prefabNum, out lastZ) && z - lastZ < groundPrefab.minZbetween);
+	}
+
+	/// <summary>
+	/// Whether some non-blank tile could be placed after this one. Followers are tested at z, not
+	/// at the later z they would sit at, so the answer errs towards "no"; rules are ignored, as
+	/// their outcome at the next tile cannot be known yet. An exit is followed by the target
+	/// type's entries.
+	/// </summary>
+	private bool hasFollower(int type, int prefabNum, float z, bool exitsAllowed)
+	{
+		GroundData.GroundPrefab groundPrefab = groundTypeData[type].groundPrefabs[prefabNum];
+		if (groundPrefab.endEdgeType == GroundData.e_edgeType.TransitionMid)
+		{
+			foreach (int entry in getSuccessors(targetType).entries)
+			{
+				if (isAvailable(targetType, entry, z, false))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		foreach (int next in getSuccessors(type).byPrefab[prefabNum])
+		{
+			// Placing this tile resets its own minZbetween, so it follows itself only without one
+			if ((next != prefabNum || groundPrefab.minZbetween <= 0) && isAvailable(type, next, z, exitsAllowed))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
